The insert and update commands for CheckListeZuKontrollErgebnis each spell out the same eleven column bindings by hand. Every binding writes its column name twice, and the table name is repeated in all four procedure names and in the name of the filled table. A column added or retyped in one list but not the other only shows up at run time, as a value that is not saved. Please state each of these facts in one place. The procedures must keep receiving exactly the parameters they get today, and loaded tables must keep their name.

InitUpdateCommands builds three write commands, and GetDaten builds the select. All four go through the same opening: clear the parameters, set CommandText to a prefix plus the literal "CheckListeZuKontrollErgebnis", and set CommandType to StoredProcedure. After that, the insert and the update bind row columns one line at a time, and most of those lines are the same apart from the command they are called on.

Comparing the two lists, eleven columns appear in both, in the same order and with the same types: FK_CheckListe, FK_KontrollErgebnis, Standard, PK_CheckListeZuKontrollErgebnisZuHinweisTexte, SpracheHinweise, HinweisText, PunkteValue, MeasurementField, FK_DataType, Beschreibung and TimeStamp. The insert has the row key in front of them, and the update has JaNein. Both finish with @FK_User. So the real difference between the two commands is one column each, but a reader has to compare more than twenty long lines to find that out.

The weakness is in maintenance, and the values sent today are fine. If someone adds a column for the insert and forgets the update, new rows store it and later changes to it do not reach the procedure. Depending on how the procedure declares the parameter, that is either an error from the server or a silently stale value. Nothing in the compiler helps, because both lists are valid on their own.

The second repetition sits inside each line. Every bound parameter is the column name with an @ in front, and both halves are typed out. A slip in the fourth argument leaves the parameter name correct but points it at a column that does not exist, and that probably stays hidden until an adapter update runs. Since the rule holds for every column-bound parameter here, the code can apply the rule itself.

I therefore want three small private helpers and one constant. SetProcedure does the common opening for a given command and prefix. AddColumn takes a column name and a type and binds the parameter of the same name. AddSharedColumns lists the eleven common columns once. The constant Tabelle holds the table name, which serves both as the stem of the procedure names and as the name of the loaded table.

One alternative would be a data-driven array of name and type pairs that a loop walks through. That is shorter still, but TimeStamp needs ParameterDirection.InputOutput, so the array would need a third field or a special case in the loop. Plain calls keep the direction next to the column it belongs to and read much like the present code. Another idea is to let a SqlCommandBuilder derive the parameters from the server, but that costs a round trip and hands control of the source columns to something else.

It is tempting to move the row key into the shared list too, since an update without its own key looks odd. The present update does not send @PK_CheckListeZuKontrollErgebnis at all. It sends the two foreign keys and the hint-text key, and the procedure probably finds its row through those. SQL Server rejects a named parameter that a procedure does not declare, so adding the key could break every save. It stays with the insert and the delete, and JaNein stays with the update only.

@FK_User is also common to both write commands, but I leave it where it is. It is the one parameter with no source column: AddWithValue fixes the User value when the commands are built. Keeping it outside the shared column list keeps that list about row columns only, and the remark beside the insert's call that explains this timing remains accurate. It also lets the three helpers be static, because none of them needs instance state.

Take the Standard column. Today the insert calls Parameters.Add with "@Standard", SqlDbType.Bit, 0 and "Standard", and the update repeats that on its own command. With the new code, AddSharedColumns calls AddColumn with "Standard" and SqlDbType.Bit, and AddColumn passes "@Standard", SqlDbType.Bit, 0 and "Standard" to the same Add overload. The resulting parameter has the same name, type, size and source column on both commands.

For the procedure names, the update concatenates "UP_" and the literal today and gets "UP_CheckListeZuKontrollErgebnis". SetProcedure with the prefix "UP_" yields the same string from Tabelle. The upper-case P is part of the existing name, unlike the casing of Ins_, Del_ and Sel_, so I pass each prefix exactly as it stands and do not tidy it. On a case-sensitive database a tidied prefix would not find its procedure.

The order of parameters also stays as it is. SqlClient matches stored procedure parameters by name, so order should not matter, but there is no reason to disturb it. The insert still adds its key, then the eleven, then the user, and the update still adds JaNein, then the eleven, then the user. In the select, CommandType is set before CommandText today and would be set after it. Both are plain property assignments made before the command runs, so the command that reaches the server is the same.

AddColumn has to return the SqlParameter, because two bindings set a direction on the result. The row key on the insert and TimeStamp on both write commands are InputOutput, so the procedure can return a value for the row. Losing that on TimeStamp would be the most harmful slip in this rewrite, since the row would keep its old value after a save. The direction therefore sits in the shared list on the TimeStamp line, and the existing remark about it moves along.

The table name matters outside this class as well. The evaluation of the control points loops over the rows of ds.Tables["CheckListeZuKontrollErgebnis"], and the inspection order code uses the same string. GetDaten therefore has to go on naming the table that way after the fill. With Tabelle holding exactly that string, the assignment gives the same result, and the constant stays private so no caller has to learn about it.

A test should pin down the built commands without a database. After initialisation, the insert should carry thirteen parameters starting with the row key, and the update thirteen starting with JaNein and with no row key among them. For each column-bound parameter it should compare name, type, source column and direction with a written-out list, and the delete should have only its key. It also helps to run the initialisation twice and check that the counts do not grow, which confirms that SetProcedure really clears first. The comments that describe where names and bindings come from need rewording so that they point at the helpers.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CheckListeZuKontrollErgebnis : Dal
     {
+        /// <summary>
+        /// Name der Tabelle, zugleich der Stamm aller Prozedurnamen.
+        /// </summary>
+        private const string Tabelle = "CheckListeZuKontrollErgebnis";
+
         #region Construction
 
         /// <summary>
@@ -37,66 +42,33 @@
         protected override void InitUpdateCommands()
         {
             //INSERT
-            DataAdapter.InsertCommand.Parameters.Clear();
-            // Each procedure name is a prefix plus the table name: Ins_ here, UP_ and Del_ below,
-            // Sel_ in GetDaten. Renaming a procedure in the database means changing the matching
-            // string.
-            DataAdapter.InsertCommand.CommandText = "Ins_" + "CheckListeZuKontrollErgebnis";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            // The prefix selects the procedure: Ins_ here, UP_ and Del_ below, Sel_ in GetDaten.
+            SetProcedure(DataAdapter.InsertCommand, "Ins_");
 
-            // Each Add binds the parameter to the source column of the same name with size 0, so
-            // during an adapter update every row supplies its own value. The key is InputOutput so
-            // that the procedure can hand a value back for the row's PK column.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_CheckListeZuKontrollErgebnis", SqlDbType.UniqueIdentifier, 0, "PK_CheckListeZuKontrollErgebnis").Direction = ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.Add("@FK_CheckListe", SqlDbType.UniqueIdentifier, 0, "FK_CheckListe");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KontrollErgebnis", SqlDbType.Int, 0, "FK_KontrollErgebnis");
-            DataAdapter.InsertCommand.Parameters.Add("@Standard", SqlDbType.Bit, 0, "Standard");
-            // The insert also binds the hint-text columns (key, language and text), so a single
-            // insert call receives both the link values and the hint values of the row.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_CheckListeZuKontrollErgebnisZuHinweisTexte", SqlDbType.UniqueIdentifier, 0, "PK_CheckListeZuKontrollErgebnisZuHinweisTexte");
-            DataAdapter.InsertCommand.Parameters.Add("@SpracheHinweise", SqlDbType.NChar, 0, "SpracheHinweise");
-            DataAdapter.InsertCommand.Parameters.Add("@HinweisText", SqlDbType.NChar, 0, "HinweisText");
-            DataAdapter.InsertCommand.Parameters.Add("@PunkteValue", SqlDbType.Decimal, 0, "PunkteValue");
-            DataAdapter.InsertCommand.Parameters.Add("@MeasurementField", SqlDbType.Bit, 0, "MeasurementField");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_DataType", SqlDbType.Int, 0, "FK_DataType");
-            DataAdapter.InsertCommand.Parameters.Add("@Beschreibung", SqlDbType.NChar, 0, "Beschreibung");
-            // TimeStamp is InputOutput as well, so the value the procedure returns can replace the
-            // value held in the row.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            // The key is InputOutput so that the procedure can hand a value back for the row's PK
+            // column.
+            AddColumn(DataAdapter.InsertCommand, "PK_CheckListeZuKontrollErgebnis", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.InputOutput;
+            AddSharedColumns(DataAdapter.InsertCommand);
             // @FK_User is not bound to a column. AddWithValue fixes the User value at the moment
             // InitUpdateCommands runs, and every row written by this command sends that same value
             // until the commands are built again.
             DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 
             //UPDATE
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_" + "CheckListeZuKontrollErgebnis";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            SetProcedure(DataAdapter.UpdateCommand, "UP_");
 
             // Besides the columns it shares with the insert, in the same order, the update binds
             // @JaNein from the JaNein column.
-            DataAdapter.UpdateCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, "JaNein");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_CheckListe", SqlDbType.UniqueIdentifier, 0, "FK_CheckListe");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_KontrollErgebnis", SqlDbType.Int, 0, "FK_KontrollErgebnis");
-            DataAdapter.UpdateCommand.Parameters.Add("@Standard", SqlDbType.Bit, 0, "Standard");
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_CheckListeZuKontrollErgebnisZuHinweisTexte", SqlDbType.UniqueIdentifier, 0, "PK_CheckListeZuKontrollErgebnisZuHinweisTexte");
-            DataAdapter.UpdateCommand.Parameters.Add("@SpracheHinweise", SqlDbType.NChar, 0, "SpracheHinweise");
-            DataAdapter.UpdateCommand.Parameters.Add("@HinweisText", SqlDbType.NChar, 0, "HinweisText");
-            DataAdapter.UpdateCommand.Parameters.Add("@PunkteValue", SqlDbType.Decimal, 0, "PunkteValue");
-            DataAdapter.UpdateCommand.Parameters.Add("@MeasurementField", SqlDbType.Bit, 0, "MeasurementField");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_DataType", SqlDbType.Int, 0, "FK_DataType");
-            DataAdapter.UpdateCommand.Parameters.Add("@Beschreibung", SqlDbType.NChar, 0, "Beschreibung");
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            AddColumn(DataAdapter.UpdateCommand, "JaNein", SqlDbType.Bit);
+            AddSharedColumns(DataAdapter.UpdateCommand);
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
             //DELETE
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_" + "CheckListeZuKontrollErgebnis";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            SetProcedure(DataAdapter.DeleteCommand, "Del_");
 
             // Delete binds only the key column, so a row marked deleted is identified to
             // Del_CheckListeZuKontrollErgebnis by its PK alone.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_CheckListeZuKontrollErgebnis", SqlDbType.UniqueIdentifier, 0, "PK_CheckListeZuKontrollErgebnis");
+            AddColumn(DataAdapter.DeleteCommand, "PK_CheckListeZuKontrollErgebnis", SqlDbType.UniqueIdentifier);
         }
 
         /// <summary>
@@ -110,11 +82,9 @@
 
             try
             {
-                // Clearing first removes any parameter left on the select command. The procedure
+                // SetProcedure removes any parameter left on the select command. The procedure
                 // then receives exactly the parameters added below.
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_" + "CheckListeZuKontrollErgebnis";
+                SetProcedure(DataAdapter.SelectCommand, "Sel_");
                 // param[0] is required. An empty array throws IndexOutOfRangeException here,
                 // before any database call.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_CheckListe", param[0]);
@@ -130,7 +100,7 @@
                 DataAccessBaseObject.FillData(DataAdapter, t);
                 // The name is set after the fill, so callers can look the table up as
                 // CheckListeZuKontrollErgebnis.
-                t.TableName = "CheckListeZuKontrollErgebnis";
+                t.TableName = Tabelle;
 
                 // SetPK runs only on a filled and named table. If the fill throws, this step is
                 // skipped.
@@ -151,6 +121,49 @@
             return t;
         }
 
+        /// <summary>
+        /// Leert die Parameter und setzt die Prozedur aus Präfix und Tabellenname.
+        /// </summary>
+        private static void SetProcedure(SqlCommand command, string prefix)
+        {
+            command.Parameters.Clear();
+            // Every procedure name is a prefix plus the table name, so a procedure renamed in the
+            // database has to keep this pattern or get its own CommandText.
+            command.CommandText = prefix + Tabelle;
+            command.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Bindet einen Parameter an die gleichnamige Spalte.
+        /// </summary>
+        private static SqlParameter AddColumn(SqlCommand command, string column, SqlDbType type)
+        {
+            // The source column makes every row supply its own value during an adapter update.
+            return command.Parameters.Add("@" + column, type, 0, column);
+        }
+
+        /// <summary>
+        /// Bindet die Spalten, die INSERT und UPDATE gemeinsam haben.
+        /// </summary>
+        private static void AddSharedColumns(SqlCommand command)
+        {
+            AddColumn(command, "FK_CheckListe", SqlDbType.UniqueIdentifier);
+            AddColumn(command, "FK_KontrollErgebnis", SqlDbType.Int);
+            AddColumn(command, "Standard", SqlDbType.Bit);
+            // The hint-text columns (key, language and text) travel in the same call as the link
+            // values of the row.
+            AddColumn(command, "PK_CheckListeZuKontrollErgebnisZuHinweisTexte", SqlDbType.UniqueIdentifier);
+            AddColumn(command, "SpracheHinweise", SqlDbType.NChar);
+            AddColumn(command, "HinweisText", SqlDbType.NChar);
+            AddColumn(command, "PunkteValue", SqlDbType.Decimal);
+            AddColumn(command, "MeasurementField", SqlDbType.Bit);
+            AddColumn(command, "FK_DataType", SqlDbType.Int);
+            AddColumn(command, "Beschreibung", SqlDbType.NChar);
+            // TimeStamp is InputOutput, so the value the procedure returns can replace the value
+            // held in the row.
+            AddColumn(command, "TimeStamp", SqlDbType.DateTime).Direction = ParameterDirection.InputOutput;
+        }
+
         #endregion
     }
 }
